A raid result row can only be filled once. If SetRecordResultData is called again on the same row, the new leader's icon is stacked on the old one, the old reward picture stays up or can arrive late and cover the new one, and the first reward's asset bundle is never unloaded. Make it safe to fill a row repeatedly, always showing only the latest record and holding only its bundle. A destroyed row should also drop any load still running, and a never-filled row should unload nothing.

SetRecordResultData is written as if a row sees exactly one record in its life. It instantiates CharacterIconPrefab into a local called clone, parents it under CharaIconArea and keeps no reference. It then starts the reward load with _assetBundleStruct as the out argument and ignores what Subscribe returns. OnDestroy unloads whatever path that field holds at the end. For one call per row this works. The known caller, UIRaidRecordResultController, fetches the controller from a game object and probably fills each new row once, so its result should not move.

A second call breaks three things. The earlier icon stays under CharaIconArea, because nothing remembers it. The out argument overwrites the earlier bundle path, so OnDestroy can only release the last one. And the earlier subscription is still alive, so its callback may write RewardImage.sprite after the newer one has. Take a row filled with item id 10 and then item id 20, where the load for 20 finishes first. At present the row ends up showing the sprite for 10, with two icons, and only the bundle for 20 is unloaded on destroy. With the new lines the subscription for 10 is disposed and its bundle unloaded before 20 is requested, so the row shows one icon and the sprite for 20.

I could have the callers destroy and respawn rows instead, but the state that leaks belongs to this controller, and only it knows the bundle path. I could also keep the icon and call Set on it again with the new leader. That relies on CharacterIconController coping with a second Set, which I would have to check first, so replacing the icon is the safer choice. Destroy takes effect only at the end of the frame, so I deactivate the old icon first; otherwise both would be drawn for one frame.

Order matters for the bundle. The release has to come before GetAssetBundleObservable, because that call replaces the stored path. It also matters when the same item is shown twice, say id 10 and then id 10 again: unloading after the new request would pull away the very bundle just asked for. Releasing first means the old claim is gone before the new one begins. I dispose the subscription before unloading, so a late result cannot reach the image in between.

I track whether a bundle is held with a separate flag and do not test the path, since I do not want to assume what an unset AssetBundleStruct contains. The flag is set right after the observable is obtained and before subscribing, so the path is released even if the load is still pending. On a first fill the flag is false and there is no stored icon, so the clean-up does nothing and RewardImage keeps whatever enabled state it starts with. On a refill the image is hidden until the new sprite arrives, while LoadindImages is switched on as it is now.

OnDestroy shares the bundle half of the clean-up and leaves the icon alone, since a child under the row goes away with it. Two effects are new there: a pending load no longer calls back into a destroyed row, and a row that was never filled makes no unload call. What AssetBundleManager does when a path is unloaded mid-load still has to be checked, though the present OnDestroy can already cause that case.

A test should fill one row twice with controllable observables, complete the second load and then the first, and expect a single active icon, the second sprite, and one unload of the first path. After destroying the row, the second path should be unloaded once. Further cases should cover the same item twice, destruction during a load, and a row destroyed without ever being filled.

@@ -2,7 +2,8 @@
  * Builds one row of the raid result record. It spawns a character icon for the member's leader
  * under CharaIconArea and fills three labels with the bonus title for the record type, the
  * nickname and the reward. It then loads the reward sprite from an asset bundle chosen by equip
- * category and item id. OnDestroy unloads the bundle path recorded by that load.
+ * category and item id. A row can be filled again: the previous icon, load and bundle are
+ * released first. OnDestroy unloads the bundle path recorded by the latest load.
  */
 using Assets.Scripts.AssetBundles;
 using static Burst.Shared.Common.AppCode;
@@ -22,11 +23,18 @@
     public Text Bonus2Label;
     public Text Bonus3Label;
     private AssetBundleStruct _assetBundleStruct;
+    // True while _assetBundleStruct holds a path that still has to be unloaded.
+    private bool _hasRewardBundle;
+    private System.IDisposable _rewardLoad;
+    private UnityEngine.GameObject _characterIcon;
 
     public void SetRecordResultData(UserRaidBattleMemberDto dto, QuestRewardItemDto item, RaidRecordType type)
     {
+        ClearRecord();
+
         var clone =
             UnityEngine.Object.Instantiate(this.CharacterIconPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        _characterIcon = clone;
         // Passing false keeps the clone's local transform, so it is placed relative to
         // CharaIconArea rather than keeping a world position.
         clone.transform.SetParent(this.CharaIconArea.transform, false);
@@ -42,7 +50,10 @@
 
         //画像表示
         this.LoadindImages.SetActive(true);
-        AssetBundlePath.GetAssetBundleObservable(item.EquipCategory, item.ItemId, out _assetBundleStruct)
+        var rewardObservable =
+            AssetBundlePath.GetAssetBundleObservable(item.EquipCategory, item.ItemId, out _assetBundleStruct);
+        _hasRewardBundle = true;
+        _rewardLoad = rewardObservable
             .Subscribe(x => {
                 RewardImage.sprite = x;
                 RewardImage.enabled = true;
@@ -55,6 +66,38 @@
 
     private void OnDestroy()
     {
+        ReleaseReward();
+    }
+
+    // Takes the previous record off the row. Does nothing on a row that was never filled.
+    private void ClearRecord()
+    {
+        if (_characterIcon != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+            _characterIcon.SetActive(false);
+            UnityEngine.Object.Destroy(_characterIcon);
+            _characterIcon = null;
+        }
+
+        if (_hasRewardBundle)
+        {
+            RewardImage.enabled = false;
+            ReleaseReward();
+        }
+    }
+
+    // Stops a load that is still running, then unloads the bundle it was for.
+    private void ReleaseReward()
+    {
+        if (!_hasRewardBundle)
+        {
+            return;
+        }
+
+        _rewardLoad?.Dispose();
+        _rewardLoad = null;
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
+        _hasRewardBundle = false;
     }
 }
